The action that spawns characters, bats and catchers spells out the same controller setup twice for characters and twice for catchers, once for the JSON key mode and once for the raw ID mode. A change to how a spawned character or catcher is prepared can easily reach one mode and miss the other. State each setup once, with every mode still producing exactly what it produces today.

The switch on valueType has six cases, but only three kinds of object come out of it. CharactersKey and CharacterID both load a character and then fetch its Character component to call SetController with Athlete.eAthlete.menu. CatcherKey and CatcherID both load a catcher and then fetch its Catcher component to call SetShopController. The two bat cases only load. So each controller rule is written twice, and nothing ties the copies together: if the menu setup gains a step, someone has to remember that the ID mode several cases further down needs it too.

What the paired cases share is only the step after loading. The load calls differ: CharactersKey passes json["id"], a batID and the json node, while CharacterID passes IDstr and three nulls. I therefore leave each load call in its case with its arguments untouched, and move the shared step into two small private methods, WithMenuController and WithShopController. Each takes the loaded GameObject, sets the controller and returns the same object, so a case reads as one assignment. Folding the key and ID cases together would mean choosing the ID and the extra arguments by mode first, which puts the branching back in another form. Setting controllers after the switch, by looking for a component on created, would also be shorter, but it would make the rule depend on what components the object carries, and I would have to check that for bats.

With valueType CharacterID and valueJs "h01", assuming that text resolves to no JSON node so IDstr is "h01", the present lines call LoadCharacterFromID("h01", null, null, null), assign the result to created and call SetController(Athlete.eAthlete.menu) on its Character. The new lines make the same load call, then the same SetController call inside WithMenuController, and created receives the same object. With CatcherID and "c01", LoadCatcherFromID("c01", null) is followed by SetShopController on the Catcher in both forms.

The failure case deserves a look. If a loader returns null, the present code throws on created.GetComponent, and the new methods throw at the same call on their parameter. The assignment to created then never happens, but created is a local and the exception leaves OnEnter either way, so that makes no difference to a caller. I add no guard, because that would change behaviour. The methods are private and static since they use nothing from the action, so the public surface that playmaker graphs and callers rely on is unaffected.

Tests already run this action in CharacterID, CharactersKey, CatcherID, CatcherKey and BatKey modes, so those setups should keep compiling and behaving as they do. What is worth pinning down is the pairing itself: a character from either mode ends up with the menu controller, a catcher from either mode with the shop controller, and a bat from either mode gets no controller call from the action, only the placement that every mode gets. The stored object should also be the very instance the loader produced.

@@ -107,26 +107,22 @@
                     // keyed by the character's "bat" value.
                     JSONNode user = JsonPlaymaker.GetJsonParentFromKey(valueStr, 2, Fsm);
                     string batID = user["bats"][json["bat"].Value]["id"].Value;
-                    created = Character.LoadCharacterFromID(json["id"], batID, null, json);
-                    created.GetComponent<Character>().SetController(Athlete.eAthlete.menu);
+                    created = WithMenuController(Character.LoadCharacterFromID(json["id"], batID, null, json));
                     break;
                 case eFrom.BatKey:
                     created = Character.LoadBat(json["id"], null);
                     break;
                 case eFrom.CatcherKey:
-                    created = Catcher.LoadCatcherFromID(json["id"], null);
-                    created.GetComponent<Catcher>().SetShopController();
+                    created = WithShopController(Catcher.LoadCatcherFromID(json["id"], null));
                     break;
                 case eFrom.CharacterID:
-                    created = Character.LoadCharacterFromID(IDstr, null, null, null);
-                    created.GetComponent<Character>().SetController(Athlete.eAthlete.menu);
+                    created = WithMenuController(Character.LoadCharacterFromID(IDstr, null, null, null));
                     break;
                 case eFrom.BatID:
                     created = Character.LoadBat(IDstr, null);
                     break;
                 case eFrom.CatcherID:
-                    created = Catcher.LoadCatcherFromID(IDstr, null);
-                    created.GetComponent<Catcher>().SetShopController();
+                    created = WithShopController(Catcher.LoadCatcherFromID(IDstr, null));
                     break;
             }
 
@@ -145,6 +141,26 @@
             }
 
             Finish();
+        }
+
+        /// <summary>
+        /// Puts a loaded character under the menu controller and returns the same object. Shared by
+        /// the key and ID modes.
+        /// </summary>
+        private static GameObject WithMenuController(GameObject character)
+        {
+            character.GetComponent<Character>().SetController(Athlete.eAthlete.menu);
+            return character;
+        }
+
+        /// <summary>
+        /// Puts a loaded catcher under the shop controller and returns the same object. Shared by
+        /// the key and ID modes.
+        /// </summary>
+        private static GameObject WithShopController(GameObject catcher)
+        {
+            catcher.GetComponent<Catcher>().SetShopController();
+            return catcher;
         }
 
         //生成位置と生成角度取得
